A scoring rule can point at only one cell range, although the cell-range parameter offers its ranges as a list. Whether the range comes from the first attribute, the free text or a keyed check item, the whole text is read as one range, and a second line for the same key is silently dropped. Rule authors should be able to name several ranges separated by semicolons, or on separate lines where the range comes from text lines, and get them all in written order. Semicolons inside single-quoted names must not split. Rules that name one range must behave as before.

Range is declared as an IList of CellRange, so whatever consumes it is already offered a collection. Yet each of the three ways of filling it calls Range.Add exactly once. The shape of the property promises more than the constructor delivers, and a rule that wants to check two separate blocks of a sheet probably has to be written as two rules today.

The three sources differ only in where the text comes from. Without a RangePostionAttribute on T, it is the first attribute. With a null PositionKey, it is Content. Otherwise it is the value of the check item named by the key. In all three the text is upper-cased and handed whole to CellRangeHelper.TryParse. Nothing before that call looks for a boundary between ranges, so the cause is the same in each case and deserves one answer, not three.

Take the attribute text "a1:b2;d4:e5". Under the present lines TryParse is called once with "A1:B2;D4:E5", and Range ends up with one entry, whatever the parser makes of that text. With the new lines the parser is called with "A1:B2" and then with "D4:E5", and Range has two entries in that order. The attribute "a1:b2" still produces the single call with "A1:B2".

Content has a twist of its own. Lines that do not start with a key are joined with CRLF, so two text lines "a1:b2" and "d4:e5" arrive today as "A1:B2\r\nD4:E5" in one call. An author who writes one range per line has a reasonable expectation that is not met. I therefore let a line break end a range as well as a semicolon. The CR and LF pair leaves an empty piece between them, and empty pieces are dropped, so the result is two ranges and not three.

The keyed source has a different gap. The parsing loop adds an expression to CheckItems only when the key is new, and a later line with the same key disappears. One range per line would then work for free text and quietly fail for keyed lines. I want both forms to behave alike, so the later lines have to be kept somewhere.

I do not want to change CheckItems to hold lists, because it is public and typed as one CompareExpression per key, and other scoring code probably reads it in that form. Instead the loop keeps repeats in a separate protected list of key and expression pairs. CheckItems keeps its contents and its rule that the first line wins, and only the range selection looks at the repeats. Other keys keep their present meaning even when a rule repeats them.

For the separator I choose the semicolon and not the comma. Commas already separate the parts of a colour in this code, and I cannot rule out that the range parser or the attribute syntax gives them a meaning. Leaving them alone means a text with commas still reaches TryParse exactly as it does now. Whether an attribute can carry a semicolon through to this class depends on how Appointer cuts its attributes, which still has to be checked.

A sheet name may legally contain a semicolon, and such a name is written in single quotes. I do not know how far the parser supports sheet names, but cutting one in half would be wrong in any case. The splitter therefore tracks quotes and ignores a semicolon between them. A doubled quote inside a name flips the state twice and so needs no special treatment. For "'x;y'!a1;b2" the pieces are "'X;Y'!A1" and "B2".

An unclosed quote needs a decision too. A line break always ends a piece and clears the quote state, because a range does not span lines. A stray quote therefore affects only its own line. If the text has no line break, everything after the stray quote stays together, which is close to what happens today.

Compatibility for single ranges depends on not being clever. When nothing is cut, the splitter returns the text unchanged, including any surrounding spaces, so the parser sees the same string as before. Trimming applies only to pieces that result from a cut. Empty text, or text made only of separators, also comes back whole, so an empty Content still leads to one TryParse call with an empty string and one entry in Range.

I leave the handling of unparsable pieces as it is: whatever TryParse returns goes into the list, just as now. Filtering would hide a mistake in a rule and would change what a bad single range produces today. The consequence is that free text with a range on one line and prose on the next now gives an entry for each line. For a parameter whose free text is defined as the range, that is consistent.

The first keyed value is still converted with Value.ToString(), so a missing value there fails as it does today. A repeated line with a missing value is harmless at present because it is ignored, and it must not start throwing. The range selection therefore skips repeats whose Value is null. The pieces of the first line come before those of later lines, which keeps the order as written.

The splitter belongs in AppointerParamter beside the other string conversions. It does not depend on T, so the generic class does not need its own version for every type argument. I make it protected and static, and I keep the TryParse loop in the cell-range class, the only place that needs it. Upper-casing moves into that loop, so the three sources cannot drift apart. Both known users of these types, the default parameter type in BaseScore and the derived Level2PartAppointerParamter, keep the constructors they rely on. Code that reads only the first element of Range will keep working but will ignore the further ranges, so the scorers that use it should be checked.

Tests should pin the two-entry result and its order for each source, the CRLF case without an extra empty range, and the quoted semicolon. They should also show that " a1:b2 " passes through with its spaces when nothing is cut, that "a1:b2;" gives one range, and that a repeated position key contributes its range while CheckItems still holds the first expression. A repeated key without a value should neither throw nor add an entry.

@@ -5,7 +5,8 @@
  * ContentPropertyAppointerParamter reads each line after the first either as a keyed check item,
  * typed by the key's PropertyNameAttribute, or as free text added to Content. The cell-range and
  * part parameters build on that parse to choose ranges or an identity part, and the table
- * parameter splits lines on '|'.
+ * parameter splits lines on '|'. A range text may name several ranges, separated by ';' or by
+ * line breaks.
  */
 using Wellazo.Attributes;
 using Wellazo.Collections;
@@ -152,12 +153,73 @@
                 tReader.RegisterMatchType(rangeStringMatch);
             return new CompareExpression { Operation = operationTypeResult?.Value ?? default, Value = tReader.ReadType(type)?.Value };
         }
+
+        /// <summary>
+        /// Separates the ranges written on one line. The comma is not a separator, so a text with
+        /// commas reaches the range parser in one piece.
+        /// </summary>
+        private const char RangeSeparator = ';';
+
+        /// <summary>
+        /// Splits a text into its range texts, in written order. A semicolon outside single quotes
+        /// and every line break end a range; the pieces are trimmed and empty ones are dropped.
+        /// A text in which nothing is cut, or which holds only separators, comes back unchanged as
+        /// the single element, so the result is never empty.
+        /// </summary>
+        protected static IList<string> SplitRangeText(string text)
+        {
+            var parts = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'')
+                {
+                    // A doubled quote inside a quoted name switches twice and so changes nothing.
+                    quoted = !quoted;
+                    continue;
+                }
+
+                bool lineBreak = c == '\r' || c == '\n';
+                if (!lineBreak && (quoted || c != RangeSeparator))
+                    continue;
+
+                AddRangePart(parts, text.Substring(start, i - start));
+                start = i + 1;
+                // A quote left open affects only its own line.
+                quoted = false;
+            }
+
+            // start is still 0 when nothing was cut; the text is then kept as it is, untrimmed.
+            if (start > 0)
+                AddRangePart(parts, text.Substring(start));
+            if (parts.Count == 0)
+                parts.Add(text);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the trimmed piece unless nothing is left of it, as between CR and LF or after a
+        /// closing semicolon.
+        /// </summary>
+        private static void AddRangePart(ICollection<string> parts, string part)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
     }
 
 
     public class ContentPropertyAppointerParamter<T> : AppointerParamter, ITypeStringMatchFactory
     {
         public IDictionary<T, CompareExpression> CheckItems { get; } = new Dictionary<T, CompareExpression>();
+
+        /// <summary>
+        /// The expressions of lines whose key already has an entry in CheckItems, in line order.
+        /// </summary>
+        protected IList<KeyValuePair<T, CompareExpression>> RepeatedCheckItems { get; } = new List<KeyValuePair<T, CompareExpression>>();
 
         public string Content { get; protected set; } = string.Empty;
         public ContentPropertyAppointerParamter(Appointer apt) : base(apt)
@@ -185,15 +247,21 @@
                 // instead of an enum value.
                 bool convertEnum = type.IsSubclassOf(typeof(Enum)) && dic[key.Value].name.ConvertIntToEnum;
                 CompareExpression expression = new CompareExpression { Operation = result?.Value ?? default, Value = convertEnum ? (object)reader.Read<int>().Value : reader.ReadType(type)?.Value };
-                // The first line for a key wins; later lines with the same key are ignored.
+                // The first line for a key wins in CheckItems; later lines with the same key are
+                // only kept in RepeatedCheckItems.
                 if (!this.CheckItems.ContainsKey(key.Value))
                     this.CheckItems.Add(key.Value, expression);
+                else
+                    this.RepeatedCheckItems.Add(new KeyValuePair<T, CompareExpression>(key.Value, expression));
             }
         }
     }
 
     public class CellRangeAppointerParamter<T> : ContentPropertyAppointerParamter<T>
     {
+        /// <summary>
+        /// The parsed ranges in written order; a source that names one range gives one entry.
+        /// </summary>
         public IList<CellRange> Range { get; private set; } = new List<CellRange>();
 
         /// <summary>
@@ -204,10 +272,11 @@
         {
 
             var postionAttribute = typeof(T).Attribute<RangePostionAttribute>();
-            // With no RangePostion on T, the first attribute, upper-cased, gives the single range.
+            // With no RangePostion on T, the first attribute gives the range or ranges; further
+            // attributes are not read as ranges.
             if (postionAttribute == null && apt.Attributes.Count > 0)
             {
-                Range.Add(CellRangeHelper.TryParse(apt.Attributes[0].ToUpper().ToString()));
+                AddRanges(apt.Attributes[0]);
                 return;
             }
 
@@ -215,19 +284,37 @@
             if (postionAttribute == null)
                 return;
 
-            // A null PositionKey means the free text collected in Content holds the range.
+            // A null PositionKey means the free text collected in Content holds the ranges, on one
+            // line or on several.
             if (postionAttribute.PositionKey == null)
             {
-                Range.Add(CellRangeHelper.TryParse(this.Content.ToUpper()));
-                return;
-            }
-
-            // The key names the check item whose value, as upper-cased text, is the range; the
+                AddRanges(this.Content);
+                return;
+            }
+
+            // The key names the check item whose value, as text, holds the range or ranges; the
             // cast requires PositionKey to be a T value, and Range stays empty when no line
             // supplied that item.
             T key = (T)postionAttribute.PositionKey;
-            if (this.CheckItems.ContainsKey(key))
-                Range.Add(CellRangeHelper.TryParse(this.CheckItems[key].Value.ToString().ToUpper()));
+            if (!this.CheckItems.ContainsKey(key))
+                return;
+            AddRanges(this.CheckItems[key].Value.ToString());
+
+            // Later lines with the same key name further ranges; those without a value are skipped.
+            foreach (var item in this.RepeatedCheckItems)
+            {
+                if (item.Key.Equals(key) && item.Value.Value != null)
+                    AddRanges(item.Value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the text and adds one parsed range for each range text in it.
+        /// </summary>
+        private void AddRanges(string text)
+        {
+            foreach (string part in SplitRangeText(text.ToUpper()))
+                Range.Add(CellRangeHelper.TryParse(part));
         }
     }
 
